Monsters do more recurring work than their results need. Every team change compares each active monster with every other one, so the cost grows with the square of the team size. Recording a cell creates a new sample object each time until the record is full, which leaves garbage behind as monsters walk around. The electrocute decay also runs for monsters that carry no charge, and each mood test looks up the mood manager twice. Make these paths cheaper for large teams. Mood events, running averages, clamping and saved data must stay exactly as they are.

The costs I care about here repeat for every monster. None of them is dramatic alone, but they share a pattern: work is done again, or objects are created again, when the result is already at hand. I want the same events and the same numbers for less work.

The clearest case is OnTeamChange. For each monster in m_sMonsterActiveList it walks the whole active list again and counts the others with the same m_eCharacterType. Its own summary calls this quadratic. Each inner step also evaluates oMonsterSelected != oMonster, which on Unity objects is probably the overloaded comparison and so dearer than a plain reference check. A death ends with this call, and MonsterAI calls it too, so it can run several times in a busy moment.

The question it answers is only how many monsters of each type there are. One pass can tally that, and a second pass can read the tally and subtract one for the monster itself. With three goblins and one monster of another type, the present code makes sixteen inner steps and arrives at 2, 2, 2 and 0. The tally holds 3 and 1 after four steps, and four more steps give the same 2, 2, 2 and 0. With ten monsters it is twenty steps instead of a hundred.

I consider keeping the tally up to date as monsters enter and leave the active set, which would spare the first pass. But m_sMonsterActiveList is public and static, so any code may change it directly, and a tally maintained on the side could silently drift. Recounting at the start of each call always agrees with the set as it stands, and a linear recount is cheap enough.

The tally lives in a private static dictionary that is cleared on each call, so a team change does not allocate a fresh one. I key it by the type cast to int. The prefix of m_eCharacterType suggests an enum, and enum keys can box on older Mono runtimes, which would bring back the garbage I am trying to avoid. The cast compiles for an enum, and that is the one assumption to confirm when building.

Sharing a static buffer raises the question of re-entry. If a mood event led to another OnTeamChange while the second pass is running, the buffer would be cleared and refilled. The refill comes from the same active set, because changing that set during the enumeration would already fail today. The outer pass therefore still reads the right counts. The second pass also visits monsters in the set's own order, as the outer loop does now, so the events go out in the same sequence.

The second case is the cell record. While m_iCellInfoCount is below the limit, AddCellInfo puts a new CellRecoredInfo into the slot at the end index, even when that slot already holds one. Once the record is full, it writes into the existing object instead. So the filling phase can create up to 480 objects per monster, and it does so again whenever the count starts from zero, although the full phase shows that overwriting is perfectly acceptable.

I move the ring handling into MonsterVital, which owns the array, the indexes and the sums. There it works on its own fields rather than going through m_oMonsterVital for each one, and both phases share a single write. The slot at the end index is fetched once and reused if it holds an object. A null slot is still possible, because the array initialiser alone creates no elements, so in that case I create the sample as happens now. A vital object built in plain code therefore keeps accepting samples.

Turning the sample into a struct would remove the objects altogether, but I leave that alone. The samples are probably part of the saved monster data, and a null element in such data would not convert to a value type. Reusing the objects gets nearly all of the benefit without touching what is stored. The one thing a holder of a sample could notice is that a filling slot now changes in place, as a full one already does, so I state that on the array.

The arithmetic needs care because the sums are floats that persist. In the filling phase each sum only has the new value added. In the full phase the oldest value is subtracted first and the new one added afterwards, and I keep that order. Take a full record with both indexes at 479, an evilness sum of 120, an oldest sample of 0.25 and a new one of 0.5. Today the sum goes to 119.75 and then 120.25, and both indexes wrap to 0. The new method gives the same values. It can use one slot for both the subtraction and the write because the indexes are equal whenever the record is full, as the present comment says.

The third case is the electrocute decay in the rare update. It converts hours to in-game seconds, divides, subtracts and clamps for every monster, even one whose level is zero. For such a monster the result is a small negative number that Mathf.Max lifts straight back to zero, and the comparison with F_ELECTROCUTE_MAX_ANGRY then fails. I skip the whole block at zero. The test is for a level different from zero rather than above it, because a negative level is lifted to zero today and should still be. A level of 7 after one in-game hour becomes 6 on both paths and still sends MOOD_TOO_MUCH_ZAP. RefreshLoyaltyEffect stays outside the condition and runs on every rare update as before.

The mood tests are the smallest item. IsAngry, IsVeryAngry and IsHappy each read Singleton<MoodManager>.m_sInstance once for the null check and again for the threshold. MonsterGUIListItem asks both IsAngry and IsVeryAngry in one chain of conditions, so these reads add up. Holding the instance in a local halves them. How much that saves depends on how the singleton exposes its instance, which I have not checked, but it cannot cost more. The comparisons keep their strictness: below the level for the two angry tests, at or above it for the happy one, and false without a manager.

I deliberately leave the mood events in AddCellInfo firing on every sample. Sending them only when a band changes looks tempting, but the mood manager may refresh an event each time it arrives, so skipping repeats could change moods. The same caution applies to the two level callbacks, which still run after each recorded sample.

Tests should pin the results rather than the speed. For the team, mixed types with counts of zero, one and two or more should each get the event they get today. For the record, I would push more than 480 samples and compare sums, indexes and count with the expected values, check that a slot keeps its object while filling, and start once from an array of nulls. For the decay, levels of zero, 7 and a negative value cover the branches. The mood tests need a value exactly at each threshold and a run without a manager.

@@ -65,6 +65,13 @@
 	[HideInInspector]
 	public static HashSet<Monster> m_sMonsterActiveList = new HashSet<Monster>();
 
+	/// <summary>
+	/// Number of active monsters per character type. Only valid inside OnTeamChange, which refills
+	/// it on every call; kept static so that a team change allocates nothing. Keyed by int because
+	/// enum keys can box.
+	/// </summary>
+	private static Dictionary<int, int> m_sActiveCountByType = new Dictionary<int, int>();
+
 	/////////////////////////////////////////////////////////////////////// CARAC
 
 	#region CARAC
@@ -123,7 +130,8 @@
 
 		/// <summary>
 		/// Ring buffer: m_iCellInfoStartIndex is the oldest sample, m_iCellInfoEndIndex the next
-		/// slot to write, and m_iCellInfoCount grows up to 480.
+		/// slot to write, and m_iCellInfoCount grows up to 480. The sample objects are reused and
+		/// change in place, so copy the values rather than keeping a reference to a slot.
 		/// </summary>
 		public CellRecoredInfo[] m_oCellInfo = new CellRecoredInfo[I_NB_CELL_RECORED];
 		public int m_iCellInfoStartIndex;
@@ -167,6 +175,45 @@
 			m_fDeltaTimeLeftCellInfoUpdate = F_CELL_REFRESH_MIN_DELTA_TIME;
 			m_fElectrocuteLevel = 0;
 		}
+
+		/// <summary>
+		/// Writes one sample into the ring buffer and updates the running sums. Both values must
+		/// already be divided by the buffer size. An object is only created for an empty slot.
+		/// </summary>
+		public void AddCellSample(float fEvilness, float fPrestige)
+		{
+			CellRecoredInfo oCell = m_oCellInfo[m_iCellInfoEndIndex];
+			int iNextIndex = (m_iCellInfoEndIndex + 1) % I_NB_CELL_RECORED;
+
+			if (m_iCellInfoCount < I_NB_CELL_RECORED)
+			{
+				// Filling phase: the start index stays 0.
+				m_iCellInfoCount++;
+			}
+			else
+			{
+				// Full phase: the start and end indexes are equal, so this slot holds the oldest
+				// sample. It leaves the sums before being overwritten, and both indexes advance
+				// together.
+				m_fEvilnessPerGridCell -= oCell.m_fEvilness;
+				m_fPrestigePerGridCell -= oCell.m_fPrestige;
+				m_iCellInfoStartIndex = iNextIndex;
+			}
+
+			if (oCell == null)
+			{
+				m_oCellInfo[m_iCellInfoEndIndex] = new CellRecoredInfo(fEvilness, fPrestige);
+			}
+			else
+			{
+				oCell.m_fEvilness = fEvilness;
+				oCell.m_fPrestige = fPrestige;
+			}
+
+			m_fEvilnessPerGridCell += fEvilness;
+			m_fPrestigePerGridCell += fPrestige;
+			m_iCellInfoEndIndex = iNextIndex;
+		}
 	}
 
 	public MonsterVital m_oMonsterVital = new MonsterVital();
@@ -256,22 +303,27 @@
 	}
 
 	/// <summary>
-	/// Compares every active monster with every other one (quadratic in team size) and counts
-	/// others of the same character type. A count of 0, 1 or more picks one of three mood events.
+	/// Tallies the active monsters by character type in one pass, then gives each of them the
+	/// number of others of its type in a second pass (linear in team size). A count of 0, 1 or
+	/// more picks one of three mood events.
 	/// Example: three goblins give each goblin a count of 2.
 	/// </summary>
 	public static void OnTeamChange()
 	{
+		m_sActiveCountByType.Clear();
+		foreach (Monster oMonster in Monster.m_sMonsterActiveList)
+		{
+			int iType = (int)oMonster.m_eCharacterType;
+			int iCount;
+			// iCount is 0 when the type has not been met yet.
+			m_sActiveCountByType.TryGetValue(iType, out iCount);
+			m_sActiveCountByType[iType] = iCount + 1;
+		}
+
 		foreach (Monster oMonsterSelected in Monster.m_sMonsterActiveList)
 		{
-			int iSameMonster = 0;
-			foreach (Monster oMonster in Monster.m_sMonsterActiveList)
-			{
-				if (oMonsterSelected != oMonster && oMonsterSelected.m_eCharacterType == oMonster.m_eCharacterType)
-				{
-					iSameMonster++;
-				}
-			}
+			// The tally includes the monster itself.
+			int iSameMonster = m_sActiveCountByType[(int)oMonsterSelected.m_eCharacterType] - 1;
 			if (iSameMonster == 0)
 			{
 				oMonsterSelected.m_oCharacterMoodManager.OnEvent(MoodEventType.MOOD_NOT_MONSTER_SAME_TYPE_IN_TEAM);
@@ -345,11 +397,18 @@
 			UpdateCellInfo();
 		}
 
-		m_oMonsterVital.m_fElectrocuteLevel -= fDeltaTime / DayNight.HourToInGameSecond( F_ELECTROCUTE_EFFECT_DURATION_HOURS );
-		m_oMonsterVital.m_fElectrocuteLevel = Mathf.Max( m_oMonsterVital.m_fElectrocuteLevel , 0f );
-
-		if (m_oMonsterVital.m_fElectrocuteLevel > F_ELECTROCUTE_MAX_ANGRY)
-			m_oCharacterMoodManager.OnEvent(MoodEventType.MOOD_TOO_MUCH_ZAP);
+		// At zero there is nothing to decay and no zap event to send, so uncharged monsters skip
+		// this. Any other value, even a negative one, is still clamped.
+		float fElectrocuteLevel = m_oMonsterVital.m_fElectrocuteLevel;
+		if (fElectrocuteLevel != 0f)
+		{
+			fElectrocuteLevel -= fDeltaTime / DayNight.HourToInGameSecond( F_ELECTROCUTE_EFFECT_DURATION_HOURS );
+			fElectrocuteLevel = Mathf.Max( fElectrocuteLevel , 0f );
+			m_oMonsterVital.m_fElectrocuteLevel = fElectrocuteLevel;
+
+			if (fElectrocuteLevel > F_ELECTROCUTE_MAX_ANGRY)
+				m_oCharacterMoodManager.OnEvent(MoodEventType.MOOD_TOO_MUCH_ZAP);
+		}
 
 		m_oCharacterDisplay.RefreshLoyaltyEffect();
 	}
@@ -407,29 +466,7 @@
 
 	private void AddCellInfo(float fEvilness, float fPrestige)
 	{
-		// Filling phase: samples are appended at the end index and the start index stays 0.
-		if (m_oMonsterVital.m_iCellInfoCount < I_NB_CELL_RECORED)
-		{
-			m_oMonsterVital.m_oCellInfo[m_oMonsterVital.m_iCellInfoEndIndex] = new MonsterVital.CellRecoredInfo(fEvilness, fPrestige);
-			m_oMonsterVital.m_iCellInfoEndIndex = ++m_oMonsterVital.m_iCellInfoEndIndex % I_NB_CELL_RECORED;
-			m_oMonsterVital.m_iCellInfoCount++;
-			m_oMonsterVital.m_fEvilnessPerGridCell += fEvilness;
-			m_oMonsterVital.m_fPrestigePerGridCell += fPrestige;
-		}
-		else
-		{
-			// Full phase: the start and end indexes are equal. The oldest sample is subtracted
-			// from the sums, and the new one overwrites the same slot, so both indexes advance
-			// together.
-			m_oMonsterVital.m_fEvilnessPerGridCell -= m_oMonsterVital.m_oCellInfo[m_oMonsterVital.m_iCellInfoStartIndex].m_fEvilness;
-			m_oMonsterVital.m_fPrestigePerGridCell -= m_oMonsterVital.m_oCellInfo[m_oMonsterVital.m_iCellInfoStartIndex].m_fPrestige;
-			m_oMonsterVital.m_iCellInfoStartIndex = ++m_oMonsterVital.m_iCellInfoStartIndex % I_NB_CELL_RECORED;
-			m_oMonsterVital.m_fEvilnessPerGridCell += fEvilness;
-			m_oMonsterVital.m_fPrestigePerGridCell += fPrestige;
-			m_oMonsterVital.m_oCellInfo[m_oMonsterVital.m_iCellInfoEndIndex].m_fEvilness = fEvilness;
-			m_oMonsterVital.m_oCellInfo[m_oMonsterVital.m_iCellInfoEndIndex].m_fPrestige = fPrestige;
-			m_oMonsterVital.m_iCellInfoEndIndex = ++m_oMonsterVital.m_iCellInfoEndIndex % I_NB_CELL_RECORED;
-		}
+		m_oMonsterVital.AddCellSample(fEvilness, fPrestige);
 
 		if (m_oMonsterVital.m_oPrestigeLevelChanged != null)
 		{
@@ -480,17 +517,20 @@
 	public bool IsAngry()
 	{
 		// Every mood test returns false when there is no MoodManager instance.
-		return Singleton<MoodManager>.m_sInstance != null && m_oCharacterVital.m_fCurrentMood < Singleton<MoodManager>.m_sInstance.m_fAngryLevel;
+		MoodManager oMoodManager = Singleton<MoodManager>.m_sInstance;
+		return oMoodManager != null && m_oCharacterVital.m_fCurrentMood < oMoodManager.m_fAngryLevel;
 	}
 
 	public bool IsVeryAngry()
 	{
-		return Singleton<MoodManager>.m_sInstance != null && m_oCharacterVital.m_fCurrentMood < Singleton<MoodManager>.m_sInstance.m_fVeryAngryLevelAlert;
+		MoodManager oMoodManager = Singleton<MoodManager>.m_sInstance;
+		return oMoodManager != null && m_oCharacterVital.m_fCurrentMood < oMoodManager.m_fVeryAngryLevelAlert;
     }
 
     public bool IsHappy()
 	{
-		return Singleton<MoodManager>.m_sInstance != null && m_oCharacterVital.m_fCurrentMood >= Singleton<MoodManager>.m_sInstance.m_fHappyLevelBonus;
+		MoodManager oMoodManager = Singleton<MoodManager>.m_sInstance;
+		return oMoodManager != null && m_oCharacterVital.m_fCurrentMood >= oMoodManager.m_fHappyLevelBonus;
 	}
 
 	public bool CanBeHire()
